The assigned-menu list can disagree with the menu page image being edited. After another image is selected, the previous image's rows stay until the menus load, or for good if loading fails. Saving then writes the old image's page numbers onto the new one. When selections overlap, a late load also rebuilds the list and discards page numbers just typed.

The list should only ever show the current image's menus, and be empty until they load. A ticked menu should show the page the record holds: 1 if blank, otherwise the page already on its row.

When the "selectadimage" message arrives, GotoMenuPageImage puts the new record into CurrentMenuPageImage and calls GetMenus. That method is async void and replaces the row collection only when the fetch completes. Between those two moments the record is the new one while AssignedMenus still holds the rows built for the previous one. If the fetch throws, the catch only logs, so the old rows stay for as long as the record does.

The damage happens in SaveMenuPageImage. It walks AssignedMenus, looks each MenuId up in the current record, and writes the row's PageNumber at the index it finds. Nothing there asks whether the row was built for this record. Say the first image sits on menus A and B at pages 1 and 3, and the second sits only on B at page 2. If I select the second and save before its menus arrive, row A gives index -1 and is skipped, but row B gives index 0 and its 3 overwrites the 2. The record is posted with page 3, a number nobody chose for it.

The check box handler suffers from the same mismatch, because it trusts the row's Selected flag. With the same two images, row A is still marked selected after the switch. Unticking it finds itemIndex -1 in the second record, and RemoveAt(-1) throws. The opposite case is quieter: a stale unselected row whose menu the new record already holds gets appended a second time. Both come from one cause, rows outliving the record they describe.

The second half of the problem is overlap. Two quick selections start two fetches, and each one replaces the collections when it completes. The first to finish builds rows, the user types a page number into one of them, and then the second finishes and swaps in a fresh set. Ticks survive because the handler puts them into the record straight away, but a typed page lives only on the row until Save, so it disappears without a word.

I fix the first half where the record changes. GotoMenuPageImage assigns an empty AssignedMenus before it sets CurrentMenuPageImage, so there is no moment, not even during the property change notification, when the new record is paired with old rows. In the example above, an early save then has no rows to walk, the second image's lists are left as they are, and page 2 is posted. An early save is a legitimate action here, since the record already carries its own menus and pages, so I see no reason to block it.

For the overlap I give every load a number from a counter on the view model. GetMenus takes the next number before it starts fetching and compares it with the counter afterwards; if a later selection has moved the counter on, it returns before touching either collection. I considered comparing record references instead, but selecting the same record twice, or going to another image and back, would let an old load pass that test. A number identifies the request itself. The continuation probably resumes on the UI thread like the rest of this view model, so a plain int is enough.

There is a small price. Should the newest load fail after an older one has succeeded, the list stays empty, whereas today the older response would fill it. I accept that. An empty list is honest about the load having failed, the failure still goes to the log, and saving leaves the record's assignments alone. Letting whichever response comes first win would also work, but it would sometimes prefer an older menu list to a newer one.

The rows also drift from the record within a single image, and this belongs to the same promise that the list shows what the record holds. Ticking a menu appends 1 to MenuPageToDisplayOn but leaves the row's PageNumber alone. A fresh row therefore shows a blank while the record says 1. A row that was on page 3, unticked and ticked again, shows 3 while the record says 1, and only Save brings the two together by writing the 3.

I could settle that by resetting the row to 1 on every tick, but that would change what gets posted for a re-ticked menu, because today the 3 left on the row wins at Save. Instead the record takes the row's page when there is one, and 1 when it is blank, and the row is given the same number. The re-ticked menu then holds 3 in both places at once, the fresh one holds 1 in both, and the posted values match what Save produces now.

Save applies the same rule to a page the user has blanked out: the record gets 1 as before, and the row now shows it too, which matters when the post fails and the window stays open. Since the tick and the save need identical behaviour, I put it in one small private method, GetPageToDisplayOn, rather than repeating the fallback. Whether the 1 appears on screen immediately depends on AssignedMenu announcing changes to PageNumber; it probably does, as an editable row, but that still has to be checked.

Existing callers should be unaffected. They execute the check command with a row taken from AssignedMenus and read names and pages from the loaded rows, and all of that keeps working, with the menu id and its page still appended together at the end of both lists. A dashboard service that answers immediately fills the list within the same call as before, because no other selection can have moved the counter in between.

A test should hold the menu fetch open with a task it controls. It selects the first image and lets it load, selects the second, checks that AssignedMenus is empty, saves, and asserts that page 2 is posted. Another starts two loads, completes the later one, sets a page on a row, completes the earlier one, and expects the typed page to survive. A last pair covers ticking: a fresh row ends on 1 in both row and record, and a row on 3 that is unticked and ticked again ends on 3 in both.

@@ -1,7 +1,9 @@
 /*
  * Backs the editor for one menu page image. A "selectadimage" mediator message hands it the
  * record, and it then loads the store's flex-layout menus and builds one AssignedMenu row per
- * menu, showing whether the image appears on that menu and on which page. The record keeps two
+ * menu, showing whether the image appears on that menu and on which page. The rows always belong
+ * to the record being edited: they are emptied when a record arrives, and a menu load that a
+ * later selection has overtaken is dropped. The record keeps two
  * parallel lists, MenusToDisplayOn and MenuPageToDisplayOn, where the same index pairs a menu id
  * with its page number. Loading, checking and saving all depend on that pairing. Saving posts the
  * record, recovers a server id for new records and pulses CloseWindow, while uploading and
@@ -39,6 +41,10 @@
     private readonly string _locationId;
     private readonly string _userName;
 
+    // Number of the menu load started last. A load that finds a higher number here when its fetch
+    // completes has been overtaken by a later selection.
+    private int _latestMenuLoad;
+
     #endregion
 
     #region Constructors
@@ -136,6 +142,10 @@
     [MediatorMessageSink("selectadimage", ParameterType = typeof(MenuPageImage))]
     public void GotoMenuPageImage(MenuPageImage thisMenuPageImage)
     {
+      // The rows of the previous record go first. Left in place until the fetch completes, they
+      // would let a save or a click put that record's menus and pages onto this one.
+      AssignedMenus = new ObservableCollection<AssignedMenu>();
+
       // CurrentMenuPageImage has to be set before GetMenus runs, because building the rows reads
       // its menu lists.
       CurrentMenuPageImage = thisMenuPageImage;
@@ -147,14 +157,21 @@
     #region Methods
 
     /// <summary>
-    /// Runs as async void, so callers do not wait for it and failures show up only in the log; both
-    /// collections are replaced with new ones when the fetch completes.
+    /// Runs as async void, so callers do not wait for it and failures show up only in the log. Both
+    /// collections are replaced with new ones when the fetch completes, unless a later call has
+    /// started in the meantime; then the result is dropped and the later call fills them.
     /// </summary>
     private async void GetMenus()
     {
+      int thisMenuLoad = ++_latestMenuLoad;
+
       try
       {
         IEnumerable<MenuSettings> storeMenuList = (IEnumerable<MenuSettings>)await _dashboardService.DashboardGetMethodAsync($"StoreMenuSettings/{_companyId}/{_locationId}", typeof(IEnumerable<MenuSettings>));
+
+        // Building rows from an overtaken load would only have them replaced again later, along
+        // with any page numbers typed into them by then.
+        if (thisMenuLoad != _latestMenuLoad) return;
 
         // Only menus with UseFlexLayout are listed, sorted by name; menu ids in the record that
         // are not among them get no row and saving leaves them untouched.
@@ -192,9 +209,9 @@
         {
           // Only rows whose menu is already in MenusToDisplayOn are written back, because
           // selection itself is changed by IsAssignedMenuChecked; a blank page number is saved as
-          // 1.
+          // 1, and the row then shows that 1 as well.
           var pageIndex = CurrentMenuPageImage.MenusToDisplayOn.IndexOf(assignedMenu.MenuId);
-          if (pageIndex >= 0) CurrentMenuPageImage.MenuPageToDisplayOn[pageIndex] = assignedMenu.PageNumber ?? 1;
+          if (pageIndex >= 0) CurrentMenuPageImage.MenuPageToDisplayOn[pageIndex] = GetPageToDisplayOn(assignedMenu);
         }
 
         CurrentMenuPageImage.DateUpdated = DateTime.Now;
@@ -293,10 +310,11 @@
       if (assignedMenu.Selected == false) // was not selected
       {
         assignedMenu.Selected = true;
-        // A newly selected menu is appended to both lists together, starting on page 1, so the
-        // indexes stay paired.
+        // A newly selected menu is appended to both lists together, so the indexes stay paired. It
+        // starts on page 1, unless its row still carries a page from before it was unchecked; that
+        // page is then taken up again.
         CurrentMenuPageImage.MenusToDisplayOn.Add(assignedMenu.MenuId);
-        CurrentMenuPageImage.MenuPageToDisplayOn.Add(1);
+        CurrentMenuPageImage.MenuPageToDisplayOn.Add(GetPageToDisplayOn(assignedMenu));
       }
       else
       {
@@ -309,6 +327,17 @@
       }
     }
 
+    /// <summary>
+    /// Returns the page the record has to hold for a selected row. A blank page number counts as 1
+    /// and is filled in on the row too, so that the row shows what the record holds.
+    /// </summary>
+    private static int GetPageToDisplayOn(AssignedMenu assignedMenu)
+    {
+      int pageNumber = assignedMenu.PageNumber ?? 1;
+      assignedMenu.PageNumber = pageNumber;
+      return pageNumber;
+    }
+
     #endregion
 
   }
